The legacy string expression parser gives every operator its own precedence rank, even operators that share a level. "*" is always split before "/", so "7 * 2 / 4" is read as 7 * (2 / 4). With integer operands that evaluates to 0 instead of 3. "==" versus "!=" and the four relational operators are affected the same way.

Operators of equal precedence should be applied left to right, as in C#. Existing shapes must stay as they are: a run of the same operator such as "a-b-c" still yields one flat set, and the order of the distinct levels does not change.

Today `ConvertLegacyExpressionWithoutOpenAndClose` walks `DEFAULT_OP` in order and splits on the first operator whose text appears anywhere in the string. Every operator has its own slot in that array, so the array is a strict ranking. "+" outranks "-", "*" outranks "/", "==" outranks "!=", and "<" outranks ">". In the grammar the parser imitates, each of those pairs shares one precedence level and associates to the left. The summary comment above the array admits this for "+" and "-": it notes that "+" comes first "so a-b+c adds c to a-b". That trick only works in one direction.

The direction that breaks is the one where the higher-ranked operator of a pair comes first in the text. Take "7 * 2 / 4". After `NumberReplacerV2` this is "expr.CNUM101 * expr.CNUM102 / expr.CNUM103". The loop finds "*" before it ever looks for "/". It yields a "*" set of [expr.CNUM101, "expr.CNUM102 / expr.CNUM103"], and the second operand becomes a "/" set. The tree means 7 * (2 / 4). All three are Int32 literals, so this is 7 * 0 = 0, where C# gives (7 * 2) / 4 = 3. For "a + b - c" the tree is a + (b - c). That happens to be arithmetically equal, but it is still the wrong shape. For "a == b != c" the current code produces a == (b != c). Left association gives (a == b) != c, which is a different boolean.

The cause is structural. The splitter asks "does this operator occur?" one operator at a time. It has no notion of operators that tie. Reordering the array cannot fix it. Putting "/" first would fix "a*b/c" and break "a/b*c" in the mirror way. The ranking has to become a list of levels, and inside a level the string has to be read left to right.

So I am replacing the flat `DEFAULT_OP` array with `DEFAULT_OP_LEVELS`, an array of levels. The levels are, in their current relative order: "||"; "&&"; "==" and "!="; ">=", "<=", "<" and ">"; "??"; "+" and "-"; "*" and "/". The position of "??" stays where it is. C#'s own rank for it differs, but moving it would change the meaning of inputs that parse correctly by today's rules, and that is a separate question from same-level association. The array is private, so nothing outside the class depends on its name or shape.

For each level, a small scanner `TrySplitOnLevel` walks the text once. At each position it asks `MatchOperatorAt` whether any operator of the level begins there. It tries the level's operators in listed order, so ">=" and "<=" are tried before ">" and "<". This keeps the existing rule that the two-character comparisons are taken whole. The match is done with `string.CompareOrdinal` on a bounds-checked range, so a trailing "<" is never compared against "<=" past the end of the string. The scanner returns two lists: the operand texts between matches and the operators in the order they occur. It reports false when the level has no operator, and the outer loop then moves on to the next level, just as `continue` does today.

Building the tree from those lists keeps today's flat shape wherever the operator does not change. I start a rule set with the first operator and the first operand, then walk the operators. While the operator equals the current one, the next operand is simply appended. So "a-b-c" is still one "-" set with three operands in order, the promise the old comment makes and that callers likely depend on. When the operator changes, the set built so far is wrapped in a `CommonLinqExpression` and becomes the first rule of a new set for the new operator. This is left association, and runs stay flat. I compare against a local string `currentOp` rather than reading `Op` back from the rule set, so the comparison does not depend on how that property is typed.

Here are some shapes that do not change. "a-b+c" was a "+" set of ["a-b", c] with "a-b" a "-" set, and it stays exactly that. "a-b-c+d" was a "+" set whose first operand is a three-operand "-" set, and the new code builds the same thing. The same holds for "Price * (Quantity - 1)" and "Price > 20 && Quantity -1 > 0". The first has one operator per level inside and outside the group. The second is split first on "&&", and each side holds only one comparison and one "-". So the expressions the tests and the legacy string builder service feed in get the trees they get today. The "Name == 'Bob'" and the "O'Brien" cases pass through literal handling first and reach the splitter with a single "==".

Here are the shapes that do change, on purpose. "7 * 2 / 4" becomes a "/" set of ["*" set of [expr.CNUM101, expr.CNUM102], expr.CNUM103], which evaluates to 3. "a + b - c" becomes a "-" set of ["+" set of [a, b], c]. "a == b != c" becomes a "!=" set whose first rule is the "==" set. A mixed relational chain such as "a > b < c" already came out as "<" over ">" and still does.

Operand handling is unchanged in substance. Each operand text is handed back to `ConvertLegacyExpressionWithoutOpenAndClose` with `keyPrefix + "M"` and the same `converted` dictionary. That call strips parentheses, trims, and either looks the text up as a key or keeps splitting at lower levels. Operands are converted left to right, as the old `foreach` over `parts` did. The recursion only reads `converted`, so the order cannot shift any key.

Degenerate inputs behave as before. "a--b" used to give `Split("-")` three parts, "a", "" and "b". The scanner sees two "-" matches and produces the same three operands, so the empty middle one still becomes an empty parameter. A trailing operator, as in "a - ", still leaves an empty last operand. Text with no operator at any level falls through to the `ExprParam` assignment as before. I am not trying to add unary minus or new operators here. They would need support from whatever consumes `CommonLinqExpressionRuleSet`, and that still has to be checked.

A subtle point is whether scanning for one level can trip over characters of another. It cannot. Levels are tried loosest first and every operator of a looser level has already been split out before a tighter level is scanned. So by the time "<" is scanned, no "||", "&&", "==" or "!=" remains in that operand. Likewise "+"/"-" and "*"/"/" never see comparison characters. Literal text cannot reach the scanner either, because quotes are replaced by keys first. Number keys like "expr.CNUM101" and group keys contain none of the operator characters.

The comments need to follow the code. The summary above the array now describes levels rather than a strict order. It keeps the "a*b-c" example, which is still true, and adds "a*b/c". The comment about "a-b-c" yielding one set moves into the tree-building loop, where the behaviour now lives. The closing comment in `ConvertLegacyExpression` now says the flat text is split level by level.

A test should pin down several cases. "7 * 2 / 4" must yield an outer "/" set whose first rule holds a "*" set. "a / b * c" must yield an outer "*" set with a "/" set first, which guards the mirror case. "a - b - c" must stay one "-" set with three rules. "a + b - c" must come out as "-" over "+". "a <= b" must produce a single "<=" set rather than a "<" set with a stray "=b" operand. The existing assertions for grouped, quoted, joined and unbalanced input should keep passing unchanged.

@@ -10,13 +10,23 @@
 public static class CustomCommonLinqLegacyStringMapperExtensions
 {
     /// <summary>
-    /// The array order sets precedence. A string is split on the first listed operator it contains,
-    /// so earlier entries become outer nodes and the loosest-binding operators come first. For
-    /// example, "a*b-c" becomes a "-" set of ["a*b", "c"], and "a*b" then becomes a "*" set. "+"
-    /// comes before "-" so "a-b+c" adds c to a-b. "&gt;=" and "&lt;=" come before "&gt;" and "&lt;"
-    /// so they are split whole.
+    /// Operators grouped by precedence, loosest-binding level first. A string is split on the first
+    /// level that has any of its operators in the text, so earlier levels become outer nodes. For
+    /// example, "a*b-c" becomes a "-" set of ["a*b", "c"], and "a*b" then becomes a "*" set.
+    /// Operators that share a level are applied left to right, so "a-b+c" adds c to a-b and
+    /// "a*b/c" divides a*b by c. Within a level "&gt;=" and "&lt;=" come before "&gt;" and "&lt;"
+    /// so they are matched whole.
     /// </summary>
-    private static readonly string[] DEFAULT_OP = ["||", "&&", "==", "!=", ">=", "<=", "<", ">", "??", "+", "-", "*", "/"];
+    private static readonly string[][] DEFAULT_OP_LEVELS =
+    [
+        ["||"],
+        ["&&"],
+        ["==", "!="],
+        [">=", "<=", "<", ">"],
+        ["??"],
+        ["+", "-"],
+        ["*", "/"]
+    ];
 
     /// <summary>
     /// Expects brackets already resolved into keys; any parentheses left are dropped. Text equal to
@@ -31,31 +41,89 @@
         if (converted.ContainsKey(temp))
             return converted[temp];
 
-        foreach (var op in DEFAULT_OP)
-        {
-            if (!temp.Contains(op))
+        foreach (var level in DEFAULT_OP_LEVELS)
+        {
+            if (!TrySplitOnLevel(temp, level, out var operands, out var ops))
                 continue;
 
-            // Every occurrence splits at once, so "a-b-c" yields one "-" set with three operands
-            // in order.
-            var parts = temp.Split(op);
-            var rules = outExpr.ExprRuleSet = new CommonLinqExpressionRuleSet
-            {
-                Op = op
+            // A run of the same operator stays one set, so "a-b-c" yields one "-" set with three
+            // operands in order. When the operator changes, the set built so far becomes the first
+            // operand of a new set, which keeps mixed operators of one level left-associative:
+            // "a*b/c" yields a "/" set of [a*b, c].
+            var currentOp = ops[0];
+            var rules = new CommonLinqExpressionRuleSet
+            {
+                Op = currentOp
             };
-
-            foreach (var i in parts)
-            {
+            rules.Rules.Add(
+                ConvertLegacyExpressionWithoutOpenAndClose(ctx, ctxDefaultExpression, operands[0], keyPrefix + "M", converted));
+
+            for (var i = 0; i < ops.Count; i++)
+            {
+                if (ops[i] != currentOp)
+                {
+                    var left = new CommonLinqExpression { ExprRuleSet = rules };
+                    currentOp = ops[i];
+                    rules = new CommonLinqExpressionRuleSet
+                    {
+                        Op = currentOp
+                    };
+                    rules.Rules.Add(left);
+                }
+
                 rules.Rules.Add(
-                    ConvertLegacyExpressionWithoutOpenAndClose(ctx, ctxDefaultExpression, i, keyPrefix + "M", converted));
-            }
-
+                    ConvertLegacyExpressionWithoutOpenAndClose(ctx, ctxDefaultExpression, operands[i + 1], keyPrefix + "M", converted));
+            }
+
+            outExpr.ExprRuleSet = rules;
             return outExpr;
         }
 
         // No operator left: the trimmed text becomes a parameter reference.
         outExpr.ExprParam = temp;
         return outExpr;
+    }
+
+    /// <summary>
+    /// Scans text left to right for the operators of one precedence level. At each position the
+    /// first operator of the level that matches is taken, so a level lists longer operators before
+    /// their prefixes. Operands are the texts between matches, untrimmed; there is always one more
+    /// operand than operators. Returns false when no operator of the level occurs.
+    /// </summary>
+    private static bool TrySplitOnLevel(string text, string[] level, out List<string> operands, out List<string> ops)
+    {
+        operands = new List<string>();
+        ops = new List<string>();
+        var start = 0;
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            var match = MatchOperatorAt(text, pos, level);
+            if (match == null)
+            {
+                pos++;
+                continue;
+            }
+
+            operands.Add(text[start..pos]);
+            ops.Add(match);
+            pos += match.Length;
+            start = pos;
+        }
+
+        operands.Add(text[start..]);
+        return ops.Count > 0;
+    }
+
+    private static string? MatchOperatorAt(string text, int pos, string[] level)
+    {
+        foreach (var op in level)
+        {
+            if (pos + op.Length <= text.Length && string.CompareOrdinal(text, pos, op, 0, op.Length) == 0)
+                return op;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -165,7 +233,7 @@
             } while (temp.Contains('('));
         }
 
-        // The remaining flat text is split on operators.
+        // The remaining flat text is split on operators, loosest precedence level first.
         return ConvertLegacyExpressionWithoutOpenAndClose(ctx, ctxDefaultExpression, temp,
             $"{keyPrefix}BE{keyCount}", converted);
     }
